An EstadisticaDinamica can be built with its ids, texts, authors and active flag in one call, but not its creation and modification dates. Code that rebuilds a complete record has to set both dates by hand afterwards. Allow all ten values to be supplied at construction.

Today the class has two constructors. One is empty. The other copies eight values: Id, EstadisticaDinamicaVistaId, Agrupacion, Nombre, Descripcion, CreadoPor, ModificadoPor and Activo. Its own summary says that FechaCreacion and FechaModificacion are not parameters and stay null. The header comment says the same: the dates and lists are left to be filled afterwards. The dates are scalar columns (ETD_FechaCreacion and ETD_FechaModificacion), just like the audit ids next to them. A caller that has a full row, or that copies an existing statistic, needs a constructor call plus two assignments. If it forgets them, the object silently carries null dates while CreadoPor and ModificadoPor are set.

I want a second parameterised constructor that takes the eight existing values plus fechaCreacion and fechaModificacion at the end. It chains to the eight-argument constructor with this(...), so the copying of the other fields stays in one place, and it only assigns the two dates itself. I am not changing the existing signature, because callers that pass eight arguments must keep compiling and keep getting null dates. Putting the dates between the ids to match property order would make a different signature, but appending them is clearer and stays next to the existing one. The three lists are left alone. They already start as empty lists, and filling them is a separate concern.

Overload resolution is safe. The two constructors differ in arity, so an eight-argument call, even with null literals, still binds to the old one. The existing summary stays true for that constructor. The header comment needs to mention that the dates can now be given at construction. A test should check that new EstadisticaDinamica(1, 2, "a", "n", "d", 5, 6, true, d1, d2) gives FechaCreacion == d1 and FechaModificacion == d2, that the other eight fields match the old constructor, and that the three lists are still empty and not null.

For example, with the eight-argument call (1, 2, "a", "n", "d", 5, 6, true), FechaCreacion is null today and stays null afterwards. With the new ten-argument form, passing 2024-01-01 and null sets FechaCreacion to that date and leaves FechaModificacion null.

@@ -2,8 +2,9 @@
  * Describes one EstadisticaDinamica through a name, a description, an Agrupacion string and the
  * vista it refers to, plus three child lists. EstadisticaDinamicaVistaId is tagged ETDVW_Id, the
  * same string that EstadisticaDinamicaVista puts on its own Id, and that shared tag lines the two
- * classes up. The constructor copies eight scalar values and leaves the dates and lists to be
- * filled afterwards.
+ * classes up. The shorter constructor copies eight scalar values and leaves the dates and lists
+ * to be filled afterwards; the longer one also takes FechaCreacion and FechaModificacion, so a
+ * complete record can be rebuilt in one call. The lists are always filled afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -61,5 +62,15 @@
             ModificadoPor = modificadoPor;
             Activo = activo;
         }
+
+        /// <summary>
+        /// Same as the eight-value constructor, and also sets FechaCreacion and FechaModificacion.
+        /// </summary>
+        public EstadisticaDinamica(Nullable<long> id, Nullable<long> estadisticaDinamicaVistaId, string agrupacion, string nombre, string descripcion, Nullable<long> creadoPor, Nullable<long> modificadoPor, Nullable<bool> activo, Nullable<DateTime> fechaCreacion, Nullable<DateTime> fechaModificacion)
+            : this(id, estadisticaDinamicaVistaId, agrupacion, nombre, descripcion, creadoPor, modificadoPor, activo)
+        {
+            FechaCreacion = fechaCreacion;
+            FechaModificacion = fechaModificacion;
+        }
     }
 }
